An achievement earned while the game has no Steam connection is lost. Nothing is sent, and nothing is remembered for later, so the player has to earn it again while online. A send that fails while connected is already saved and retried.

Achievements earned offline should get the same treatment: remembered across restarts and sent the next time the game checks for waiting achievements with Steam connected. Repeated triggers while one is already waiting should not keep rewriting the save. Existing saves must keep working, and unknown or already unlocked achievements should still be ignored.

The gap sits in the condition at the top of SendAchievement. It asks three things at once: that the name is known, that the achievement is not yet unlocked, and that RPServer.isConnectedToSteam is true. If any of them is false, the whole body is skipped. For the first two that is right, since there is nothing to do. For the third it is wrong, because the player has really earned something and the method forgets it. The summary above the method even says so: no retry flag is saved, so checkUnlocks won't pick it up later.

The machinery for remembering already exists. When StoreStats returns false, the code saves a 1 under SaveData.ACHIEVEMENT_FORCE_UNLOCK plus the name and sets forceUnlockNextTime. The Achievement constructor reads that flag back, and checkUnlocks sends every entry that has it set. So a failure while connected survives a restart, while a complete lack of connection, which is the more obvious reason for a send not to get through, does not. I only need the offline case to reach the same flag.

This matters most for achievements tied to single moments. I know that boss classes such as BossTank and BigLaserSubmarine send theirs directly, probably at the defeat. A player who beats that boss offline gets nothing when they come back online unless they beat it again. The ones based on crowns or skulls may be sent again by later play, but whether that happens depends on each caller, and I don't want delivery to rest on it.

Take ACHIEVEMENT_ZHANG with both saved values at 0 and no connection. Today the condition evaluates to true, true, false, so the body is skipped and both values stay 0. At a later checkUnlocks with Steam connected, forceUnlockNextTime is false and the entry is passed over. With the new lines the offline branch calls markPending, which saves the retry value as 1 and sets the field. The later checkUnlocks finds the field true and calls SendAchievement. If StoreStats then returns true, the unlocked value becomes 1 and the retry value goes back to 0.

The second example is a connected send where StoreStats returns false and the retry value is already 1. Today the code writes 1 again and sets the field to true again. With the new lines markPending sees that forceUnlockNextTime is already true and returns, so the saved value stays 1 without another write. The outcome is the same; only the redundant write disappears. If the retry value starts at 0 instead, both versions save a 1 and set the field.

I split the connection test out of the outer condition and leave the other two tests there. An unknown name still does nothing, which also covers sends before the list has been built, and an unlocked achievement is never flagged for a retry. That second point is important: without it, every repeated trigger after a successful unlock would leave a pending flag behind during an offline session. The offline branch returns before SetAchievement, so Steam is still not called without a connection, and the "Sending achievement successful" message is still not printed for something that was never attempted.

I considered calling SetAchievement and StoreStats regardless of the connection and letting the existing failure branch do the work. That would need only one condition taken out, but it makes Steam calls at a moment when the program itself says Steam isn't there, and those calls may throw rather than return false. Asking every caller to check the connection and remember the result is worse still, because there are many of them and the flags belong to the achievement.

With two places now needing to record a pending achievement, I move the flag handling into the Achievement class as markPending and markUnlocked. The constructor there already reads both flags, so reading and writing them end up side by side, and the saved value and the field cannot drift apart in one branch but not the other. markUnlocked keeps the same two writes and the same order as the present success branch. The fields remain public, so anything that reads them keeps compiling.

The guard in markPending earns its place because offline play can trigger the same achievement many times, and I don't know how expensive a save is. The field is true only if the constructor read a 1 or a 1 has just been saved, so skipping the write is safe in normal play. If something wipes the save in the middle of a session, the field would be out of date, but isUnlocked already carries the same risk, so I don't treat it specially.

In checkUnlocks I return at once when Steam isn't connected. It isn't strictly required, since each pending entry would go through SendAchievement and stop at the guard. It does make the rule plain, though: without a connection the waiting entries are left exactly as they are. I know that the title screen and the level selection screen both call this method, so delivery after reconnecting needs no new call. Whether RPServer.isConnectedToSteam changes during a session or only at launch still has to be checked; in the latter case delivery waits for the next start.

The saved format does not change. The keys are the same and the values are still 0 and 1, so an existing save loads as before and a pending flag set offline looks just like one set by a failed store. Achievements missed offline before this cannot be recovered, because no trace of them was kept. The comments that describe retries as being only for failed sends have to be corrected too.

A test should pin down the offline send first: retry value 1, unlocked value 0, no Steam call. Next, after rebuilding the list from the save with Steam connected, checkUnlocks should deliver it and leave unlocked at 1 and retry at 0. A second offline send should cause no further write, and an offline send of an unlocked or unknown achievement should change nothing. Finally, checkUnlocks without a connection should leave a pending entry pending.

@@ -2,8 +2,9 @@
  * Tracks Steam achievements by name and keeps each one's unlocked and retry flags in SaveData.
  * init builds the list, and each Achievement reads its two saved flags as it is created, so
  * SaveData.instance must exist before init runs. Until init has run, lookups return null and sends
- * do nothing. SendAchievement sets the achievement on Steam and stores stats. If storing fails, it
- * saves a retry flag, and checkUnlocks later uses that flag to send again.
+ * do nothing. SendAchievement sets the achievement on Steam and stores stats. If storing fails, or
+ * Steam isn't connected when the achievement is earned, it saves a retry flag, and checkUnlocks
+ * later uses that flag to send again once there is a connection.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -29,38 +30,39 @@
 
     /**
      *  Stores all possible achievements that can be sent. Used to send achievements that
-     *  failed to send due to issues connecting with steam.
+     *  failed to send due to issues connecting with steam, or that were earned while there was
+     *  no connection at all.
      **/
     static List<Achievement> achievements = new List<Achievement>();
 
     /// <summary>
-    /// Does nothing for an unknown name, for an achievement already unlocked, or while RPServer
-    /// reports no Steam connection. In that last case no retry flag is saved either, so
-    /// checkUnlocks won't pick it up later.
+    /// Does nothing for an unknown name or for an achievement already unlocked. While RPServer
+    /// reports no Steam connection nothing is sent, but the retry flag is saved, so checkUnlocks
+    /// picks the achievement up once Steam is connected, even after a restart.
     /// </summary>
     public static void SendAchievement(string achievementName)
     {
         Achievement ach = GetAchievement(achievementName);
 
-        if (ach != null && !ach.isUnlocked && RPServer.isConnectedToSteam) // Make sure it's not already unlocked
+        if (ach != null && !ach.isUnlocked) // Make sure it's not already unlocked
         {
+            // Steam can't be reached right now, so remember that this was earned and send it later.
+            if (!RPServer.isConnectedToSteam)
+            {
+                ach.markPending();
+                return;
+            }
+
             SteamUserStats.SetAchievement(achievementName); // Trigger the achievement on Steam's end.
 
             // Check if the achievement was sent successfully, and flag it so we can attempt to send it later if we weren't able to now.
             bool wasSent = SteamUserStats.StoreStats();
-            // Success sets unlocked to 1 and clears the retry flag, in memory and in the save, so
-            // checkUnlocks stops resending. Failure saves retry as 1, so the attempt survives a
-            // restart.
             if (wasSent)
             {
-                ach.isUnlocked = true;
-                SaveData.instance.save(SaveData.ACHIEVEMENT_UNLOCKED + ach.name, 1);
-                SaveData.instance.save(SaveData.ACHIEVEMENT_FORCE_UNLOCK + ach.name, 0);
-                ach.forceUnlockNextTime = false;
+                ach.markUnlocked();
             } else
             {
-                SaveData.instance.save(SaveData.ACHIEVEMENT_FORCE_UNLOCK+ach.name,  1);
-                ach.forceUnlockNextTime = true;
+                ach.markPending();
             }
 
             Debug.Log("Sending achievement successful: " + wasSent);
@@ -88,11 +90,18 @@
 
 
     /// <summary>
-    /// Retries each achievement whose earlier send failed. Every retry still passes through
+    /// Sends each achievement that is still waiting, either because an earlier send failed or
+    /// because it was earned without a Steam connection. Every retry still passes through
     /// SendAchievement's connection and unlocked checks.
     /// </summary>
     public static void checkUnlocks()
     {
+        // Nothing can be delivered without Steam. Waiting achievements keep their retry flag.
+        if (!RPServer.isConnectedToSteam)
+        {
+            return;
+        }
+
         for(int i=0;i<achievements.Count;i++)
         {
             Achievement ach = achievements[i];
@@ -147,4 +156,32 @@
         isUnlocked = SaveData.instance.read<int>(SaveData.ACHIEVEMENT_UNLOCKED + name) == 1;
         forceUnlockNextTime = SaveData.instance.read<int>(SaveData.ACHIEVEMENT_FORCE_UNLOCK + name) == 1;
     }
+
+    /// <summary>
+    /// Records that the achievement was stored on Steam. Sets unlocked to 1 and clears the retry
+    /// flag, in memory and in the save, so checkUnlocks stops resending.
+    /// </summary>
+    public void markUnlocked()
+    {
+        isUnlocked = true;
+        SaveData.instance.save(SaveData.ACHIEVEMENT_UNLOCKED + name, 1);
+        SaveData.instance.save(SaveData.ACHIEVEMENT_FORCE_UNLOCK + name, 0);
+        forceUnlockNextTime = false;
+    }
+
+    /// <summary>
+    /// Records that the achievement was earned but hasn't reached Steam yet. Saves retry as 1, so
+    /// it survives a restart.
+    /// </summary>
+    public void markPending()
+    {
+        // The same achievement can be earned many times while offline. One write is enough.
+        if (forceUnlockNextTime)
+        {
+            return;
+        }
+
+        SaveData.instance.save(SaveData.ACHIEVEMENT_FORCE_UNLOCK + name, 1);
+        forceUnlockNextTime = true;
+    }
 }
